An event row can only hand out its column content for display. Numeric columns come back already formatted, so a view that sorts on that content compares text and can put 10.25 ahead of 9.5. We want event rows to be orderable by any column, ascending or descending, using the values stored in the matrix. Rows with no value in the column should come last in both directions, and rows with equal values should stay in point order. Callers also need to tell which point a row stands for once rows have moved. Displayed content must not change.

The wrapper presents one point of a results matrix as a list-view row, and GetColumnObjectData is its only way to give out column content. Its own summary says that a numeric column is formatted by that column's display variable and that any other column returns the raw string. That suits drawing cells, but it means the number is gone by the time a caller receives the object. Anything that wants to order rows by a numeric column has only formatted text to work with, unless it reaches through the ResultsMatrix property and repeats the column lookup itself.

Take two rows whose stored values in one numeric column are 9.5 at point 3 and 10.25 at point 7. Assuming the preferences format them plainly, GetColumnObjectData gives something like "9.5" and "10.25". A text comparison looks at the first character, finds '1' before '9', and places 10.25 first in ascending order. With CompareByColumn, the two doubles are compared directly: 9.5.CompareTo(10.25) is negative, so point 3 comes first. With descending set to true, the rows are swapped before the values are compared, the result is positive, and point 7 comes first.

Parsing the displayed text back into a number is the obvious shortcut, and I reject it. The text depends on the user's preferences, may be rounded, and may carry separators that vary with culture. Two values that differ only beyond the displayed precision would look equal. The matrix already holds the exact number for this point, so the comparison belongs in the class that knows both the matrix and the point index.

Changing GetColumnObjectData to return the raw double is also wrong. Its return type is object, so that would compile, but the list view probably draws whatever it receives, and every numeric cell would lose its preferences. I leave what that method returns alone and only extend its summary, so that a reader who is about to sort on its result is pointed to CompareByColumn.

I make the comparison a static method that takes two rows, a column index and a direction, because it then fits into a lambda passed to List.Sort. Implementing IComparable would not fit as well, since a row has no single natural order: the column and the direction are chosen by the user at the time of sorting. If the view keeps its rows typed as IObjectList, the lambda has to cast them to EventWrapper. I still have to check how the sorting caller stores its rows, but the method works in either case.

Missing values need a deliberate rule. A numeric cell without a result is probably stored as NaN, and double.CompareTo ranks NaN below every other number, so blank rows would lead an ascending sort. I settle missing values before looking at direction: if only one of the two rows has a value, that row comes first. For NaN against 9.5 the method therefore returns 1 both ascending and descending. Null or empty text counts as missing in a text column, and so does an index outside the display list, which GetColumnObjectData already answers with an empty string.

Ties matter because List.Sort is not stable. Two rows that both hold 9.5 could otherwise come out in either order. When the values are equal, or when both are missing, the method falls back to the point index, and this fallback ignores the direction. Points 3 and 7 with equal values therefore stay as 3 then 7 in a descending sort too. Swapping the arguments for descending order, instead of negating the final result, is what keeps the missing-value rule and the tie rule out of the reversal.

Text columns use String.Compare with CurrentCultureIgnoreCase, which is what a user expects when reading names in a list. Each row carries its own ResultsMatrix, so two rows could in principle disagree on whether column i is numeric. In that case I place the numeric row ahead of the text row in ascending order, rather than asking a text column for a double. Rows from one matrix always agree on the column type, so they never reach that branch.

Once rows can move, their position in the list no longer tells a caller which point they represent. The class already exposes ResultsMatrix publicly, so a read-only PointIndex beside it is the natural counterpart, and the tie rule uses it as well. The bounds check moves into HasColumn so that display and ordering share one definition of a valid column. For a negative index, or one equal to the count of the display list, GetColumnObjectData still returns String.Empty.

Tests should pin down 9.5 against 10.25 in both directions, NaN against a number in both directions, and equal values at different points. They should also cover two missing values, a column index of -1, and text that differs only in case, which has to fall back to point order. One more check should confirm that the content returned by GetColumnObjectData is the same before and after a sort, since ordering only reads from the matrix.

@@ -2,7 +2,7 @@
  * Exposes one point (row) of a results matrix as a list-view row through the IObjectList members.
  * Each column request is answered from the matrix at this wrapper's point index. Numeric columns
  * are formatted through the matching display variable and the user's preferences. Text columns
- * return the stored string.
+ * return the stored string. Rows can also be ordered by the values stored in a column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// The same column index is used both in variablesToDisplay and in the matrix, so entry i
-        /// of the list must describe matrix column i.
+        /// of the list must describe matrix column i. Ordering rows by a column relies on this too.
         /// </summary>
         public EventWrapper(ResultsMatrix resultsMatrix, int pointIndex, IVariablePreferences preferences, List<IVariableDisplay> variablesToDisplay)
 		{
@@ -39,6 +39,14 @@
             _variablesToDisplay = variablesToDisplay;
         }
 
+        /// <summary>
+        /// The matrix point shown by this row. It does not change when the rows are reordered.
+        /// </summary>
+        public int PointIndex
+        {
+            get { return _pointIndex; }
+        }
+
         public ResultsMatrix ResultsMatrix
         {
             get { return _resultsMatrix; }
@@ -49,12 +57,13 @@
 		/// <summary>
 		/// An index outside the display list yields an empty string rather than an exception. A
 		/// numeric column is formatted by that column's display variable; any other column returns
-		/// the raw string stored at this point.
+		/// the raw string stored at this point. The result is meant for display; use
+		/// CompareByColumn to order rows, because formatted numbers do not sort by value.
 		/// </summary>
 		public object GetColumnObjectData(int i)
 		{
             // check i
-            if (i < 0 || i >= _variablesToDisplay.Count)
+            if (!HasColumn(i))
             {
                 return String.Empty;
             }
@@ -90,5 +99,58 @@
 		}
 
 		#endregion
+
+		#region Ordering
+
+		/// <summary>
+		/// Compares two rows by the values stored in column i, for use as a sort comparison. A row
+		/// without a value there (NaN, empty text or no such column) comes last in both directions.
+		/// Rows with equal values stay in ascending point order.
+		/// </summary>
+		public static int CompareByColumn(EventWrapper x, EventWrapper y, int i, bool descending)
+		{
+			bool xHasValue = x.HasValue(i);
+			if (xHasValue != y.HasValue(i))
+			{
+				return xHasValue ? -1 : 1;
+			}
+
+			int result = 0;
+			if (xHasValue)
+			{
+				// swap the rows for descending order, so that missing values and ties are not reversed
+				result = descending ? y.CompareValue(x, i) : x.CompareValue(y, i);
+			}
+
+			return result != 0 ? result : x.PointIndex.CompareTo(y.PointIndex);
+		}
+
+		private bool HasColumn(int i)
+		{
+			return i >= 0 && i < _variablesToDisplay.Count;
+		}
+
+		private bool HasValue(int i)
+		{
+			return HasColumn(i) && (ResultsMatrix.IsColumnNumeric(i)
+				? !Double.IsNaN(ResultsMatrix.GetDouble(i, _pointIndex))
+				: !String.IsNullOrEmpty(ResultsMatrix.GetString(i, _pointIndex)));
+		}
+
+		private int CompareValue(EventWrapper other, int i)
+		{
+			// rows of different matrices may disagree on the column type: numbers go before text
+			bool isNumeric = ResultsMatrix.IsColumnNumeric(i);
+			if (isNumeric != other.ResultsMatrix.IsColumnNumeric(i))
+			{
+				return isNumeric ? -1 : 1;
+			}
+
+			return isNumeric
+				? ResultsMatrix.GetDouble(i, _pointIndex).CompareTo(other.ResultsMatrix.GetDouble(i, other._pointIndex))
+				: String.Compare(ResultsMatrix.GetString(i, _pointIndex), other.ResultsMatrix.GetString(i, other._pointIndex), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		#endregion
 	}
 }
